When a player's stored settings cannot be read, the settings component silently falls back to the defaults, and the load call returns true just as it does after a good read. Game code therefore cannot tell whether the player got their saved settings, got the defaults, or got neither because no manifest was available.

Let code that holds the component ask what the most recent load actually applied, so a menu can tell the player that their preferences were replaced. Unloading should clear that answer. Return values, the fallback itself and the settings object must stay as they are.

The three load methods all answer a narrower question than their names suggest. LoadFromJsonString tries Deserialize, calls Load when that fails, and then returns whether m_settings is non-null. The comment above that return says so outright: the result reports that an object exists, not that parsing or the fallback worked. Load ends with the same null test, and LoadFromJsonNode passes on Load's answer when CreateSettings fails.

The information does exist for a moment. Deserialize and CreateSettings both return a bool that separates a good read from a bad one, but in LoadFromJsonString the local isLoaded is overwritten and never reaches the caller, and in Load the result of deserializing the defaults is not looked at at all. So the need is not for new detection, only for keeping what the serializer already says.

Take a readable settings string first. Today Deserialize returns true, the fallback is skipped and the method returns true. Now take text the serializer rejects, with a manifest present: Deserialize returns false, Load resets the settings and applies the defaults, and the method again returns true. With rejected text and no manifest, Load skips its whole block and the answer is still true. Three different outcomes give one result. With the new property the return value is true in all three, but LastLoadSource reads Stored, then Defaults (provided the defaults entry itself deserializes), then None.

The obvious alternative is to make the bool honest and return false when the stored data is unreadable. I decide against it. The existing comment documents the present meaning, and callers probably treat false as having no usable settings, so they could abandon a load that in fact left the player with working defaults. A bool also cannot carry three outcomes. A separate read-only property adds the detail and leaves every existing return alone.

I use a small enum nested in the component instead of a flag such as a "used defaults" bool. A flag would read false both after a good read and after a load that applied nothing, which is exactly the confusion I want to remove. None comes first in the enum, so a fresh component reports it without any extra initialisation. Nesting keeps the name from spreading through the namespace, and the private setter means only the component can record a source.

Each load begins by putting the property back to None and names a source only once the serializer has succeeded. This matters because values are written while the serializer runs, and code reacting to those writes probably runs before the load returns. Such code should not read Stored from an earlier load while defaults are going in. The cost is that a listener sees None in the middle of a load, so the property's documentation says to read it after the load has returned.

Load is the only place that records Defaults. The two JSON methods record Stored on success and otherwise leave the matter to Load, so a fallback and a direct request for defaults take the same path and cannot drift apart. It follows that Defaults alone does not say why the defaults were used. A caller that has just handed over JSON knows the reason: its data could not be read. I think that is enough, and a fourth value for the cause would add little.

Inside Load the defaults entry may itself be missing or malformed. The settings have already been reset by then, and if Deserialize returns false the property stays None, because no entry was applied. Without a manifest, or with m_serializer still null, the block is skipped, the values stay as they were and the property is None as well. None therefore describes what the last load managed to apply, not that the object is empty, and I word the enum documentation that way. Unload also sets None, since the values it leaves behind come from neither source.

The settings object must keep its identity. Player takes the Settings reference from the component and holds on to it, so I create nothing new and leave the order of Reset and Deserialize in Load as it is. Later changes to individual settings do not touch the property either: it describes the last load, not whether the values still match it.

A test should pin down the outcomes after each JSON entry point: readable input gives Stored, unreadable input with a usable defaults entry gives Defaults, and unreadable input without a manifest gives None, with true returned in every case. It should also load good data and then bad data without a manifest, to prove that Stored does not linger, call Load directly and expect Defaults, and call Unload and expect None. Comparing the Settings reference before and after a successful string load would guard the part that Player relies on.

@@ -20,7 +20,38 @@
 	/// </summary>
 	public class SettingsComponent : JsonableDataComponent
 	{
+		/// <summary>
+		/// Where a load can take the values of the settings from.
+		/// </summary>
+		public enum SettingsSource
+		{
+			/// <summary>
+			/// Neither source was applied: nothing has been loaded yet, the settings were unloaded,
+			/// or the last load found no readable data and no usable defaults.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The JSON handed to the component was read.
+			/// </summary>
+			Stored,
+
+			/// <summary>
+			/// The defaults entry from the Manifest was applied, either on request or because the
+			/// JSON handed to the component could not be read.
+			/// </summary>
+			Defaults
+		}
+
 		public Alvotia.Settings Settings { get { return m_settings; } }
+
+		/// <summary>
+		/// The source that the most recent load applied to the settings.
+		/// <para/>
+		/// Read it after the load has returned; it is None while values are still being written.
+		/// Later changes to individual settings do not affect it.
+		/// </summary>
+		public SettingsSource LastLoadSource { get; private set; }
 
 		public bool m_allowDebug = true;
 
@@ -50,21 +81,31 @@
 
 		public override bool LoadFromJsonString(string json)
 		{
+			LastLoadSource = SettingsSource.None;
 			bool isLoaded = m_serializer.Deserialize(json, ref m_settings);
-			if( !isLoaded )
+			if( isLoaded )
+			{
+				LastLoadSource = SettingsSource.Stored;
+			}
+			else
 			{
 				// Load from the defaults
 				isLoaded = Load();
 			}
 			// The result reports whether a settings object exists, not whether parsing or the
-			// defaults fallback succeeded.
+			// defaults fallback succeeded. LastLoadSource tells those cases apart.
 			return (m_settings != null);
 		}
 
 		public override bool LoadFromJsonNode(JSONNode jsonNode)
 		{
+			LastLoadSource = SettingsSource.None;
 			bool isLoaded = true;
-			if( !m_serializer.CreateSettings(jsonNode, ref m_settings ) )
+			if( m_serializer.CreateSettings(jsonNode, ref m_settings ) )
+			{
+				LastLoadSource = SettingsSource.Stored;
+			}
+			else
 			{
 				// Load from the defaults
 				isLoaded = Load();
@@ -80,14 +121,19 @@
 				CreateSettings();
 			}
 
+			LastLoadSource = SettingsSource.None;
+
 			// Without a manifest, the settings are left as they are, and the method still returns
-			// true if an object exists.
+			// true if an object exists. LastLoadSource stays None in that case.
 			if( (Manifest.Instance != null && Manifest.Instance.hasManifest) && m_serializer != null )
 			{
 				Dictionary<string, object> dict = Manifest.Instance.GetValue<Dictionary<string, object>>(null, m_defaultsKey);
 				string json = TinyJSON.JSON.Dump(dict);
 				m_settings.Reset();
-				m_serializer.Deserialize(json, ref m_settings);
+				if( m_serializer.Deserialize(json, ref m_settings) )
+				{
+					LastLoadSource = SettingsSource.Defaults;
+				}
 			}
 
 			return (m_settings != null);
@@ -95,6 +141,9 @@
 
 		public override void Unload()
 		{
+			// The values left after an unload come from neither the stored data nor the defaults.
+			LastLoadSource = SettingsSource.None;
+
 			// Unload resets the values but keeps the object and its change subscription.
 			m_settings.Reset();
 		}
